When an authorization rule fails, or no source implements it, the exception reaches the caller but the process log gets nothing from this class, which only records actor expression failures. Operators then cannot tell which rule broke, for which process and scheme, or which search order was in force. Record such failures with that context, leaving results and exceptions unchanged and ignoring requested cancellations.

The class comment says the runtime's logger records actor expression failures, and that is the gap. CheckIdentityAsync and GetIdentitiesAsync start with substitution and scheme lookups directly in their bodies, with nothing at the top to catch and report a failure. The comment on the check method says that a rule neither source implements throws NotImplementedException, so a simple configuration mistake surfaces only as an exception, with no process or scheme attached. Some callers blur it further: one runtime command reads the result of an actor check through .Result, which wraps whatever was thrown in an AggregateException.

I want the reporting at the outermost point of both operations. Catching around each provider or code action call would repeat the same block several times and would miss substitution errors and unimplemented rules. So both public methods keep their signatures and hand over to private CheckIdentityCoreAsync and GetIdentitiesCoreAsync, which hold the existing bodies. A shared generic LogRuleFailureAsync awaits either one, logs through TryLogProcess and rethrows with a bare throw, so the exception type and message stay as they are. AssignmentPlugin calls GetIdentitiesAsync directly, so reporting there covers it too.

The entry carries the runtime id, tenant, scheme code, current activity, rule name and search order. The search order matters because it decides whether the provider or the code actions are asked first, which is the first question when the wrong implementation runs or none is found. I leave out the rule parameter and the checked identity: the parameter is free-form and may hold data that does not belong in a log. If a rule itself calls back into one of these methods, an inner failure can be logged at both levels, which I accept because each entry names its own rule.

Two cases need care. The check path tolerates a null processInstance through its null-conditional access, and a process log entry needs a process id, so the exception filter skips logging when the instance is null and the original exception carries on. An OperationCanceledException while the token is cancelled is a normal stop, not a rule fault, so it is skipped as well. A rule that times out by itself, with the token not cancelled, is still logged.

Take a rule named CheckRole that nothing implements. Today CheckIdentityAsync throws NotImplementedException and writes no entry of its own; afterwards the log gets "Exception during evaluation of the rule CheckRole" with RuleName set to CheckRole, and the same NotImplementedException follows. If the caller cancels and the rule throws OperationCanceledException, there is no entry before or after. Tests should pin one entry and an unchanged exception for a failing rule on both the check and the identities path, no entry for success or a requested cancellation, and no secondary error from logging when the instance is null. The class comment also has to mention rule failures.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Every lookup goes through the owning runtime: its settings pick the search order, its
-    /// RuleProvider supplies provider rules, and its logger records actor expression failures.
+    /// RuleProvider supplies provider rules, and its logger records actor expression and rule failures.
     /// </summary>
     internal sealed class AuthorizationRuleExecutor
     {
@@ -58,11 +58,41 @@
         }
         
         /// <summary>
+        /// Awaits a rule evaluation and logs its failure before rethrowing the same exception.
+        /// Requested cancellations and calls without a process instance are not logged.
+        /// </summary>
+        private async Task<T> LogRuleFailureAsync<T>(ProcessInstance processInstance, string ruleName, Func<Task<T>> evaluateRule, CancellationToken token)
+        {
+            try
+            {
+                return await evaluateRule().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (processInstance != null && !(ex is OperationCanceledException && token.IsCancellationRequested))
+            {
+                var extendedParameters = new Dictionary<string, object>
+                {
+                    { "RuntimeId", _runtimeOwner.Id },
+                    { "TenantId", processInstance.TenantId },
+                    { "SchemeCode", processInstance.SchemeCode },
+                    { "CurrentActivityName", processInstance.CurrentActivityName },
+                    { "RuleName", ruleName },
+                    { "ExecutionSearchOrder", _runtimeOwner.Settings.ExecutionSearchOrder.ToString() },
+                };
+
+                _runtimeOwner.TryLogProcess(processInstance.ProcessId, $"Exception during evaluation of the rule {ruleName}", extendedParameters, ex:ex);
+                throw;
+            }
+        }
+
+        public Task<bool> CheckIdentityAsync(ProcessInstance processInstance, string identityId, string ruleName, string parameter, CancellationToken token) =>
+            LogRuleFailureAsync(processInstance, ruleName, () => CheckIdentityCoreAsync(processInstance, identityId, ruleName, parameter, token), token);
+
+        /// <summary>
         /// The parameter is substituted once, before any lookup, and both local functions at the
         /// end of the method reuse that substituted value. A rule that neither source implements
         /// throws NotImplementedException.
         /// </summary>
-        public async Task<bool> CheckIdentityAsync(ProcessInstance processInstance, string identityId, string ruleName, string parameter, CancellationToken token)
+        private async Task<bool> CheckIdentityCoreAsync(ProcessInstance processInstance, string identityId, string ruleName, string parameter, CancellationToken token)
         {
             var scheme = processInstance?.ProcessScheme;
             
@@ -234,12 +264,15 @@
             return checkResult;
        }
 
+        public Task<IEnumerable<string>> GetIdentitiesAsync(ProcessInstance processInstance, string ruleName, string parameter, CancellationToken token) =>
+            LogRuleFailureAsync(processInstance, ruleName, () => GetIdentitiesCoreAsync(processInstance, ruleName, parameter, token), token);
+
         /// <summary>
         /// Uses the same source selection as CheckIdentityAsync, but for get-identities rules.
         /// Unlike the check path, it dereferences processInstance directly, so a null instance
         /// throws here.
         /// </summary>
-        public async Task<IEnumerable<string>> GetIdentitiesAsync(ProcessInstance processInstance, string ruleName, string parameter, CancellationToken token)
+        private async Task<IEnumerable<string>> GetIdentitiesCoreAsync(ProcessInstance processInstance, string ruleName, string parameter, CancellationToken token)
         {
             var (substitutedParameter, _) = await SubstitutionsProcessor.SubstituteAsync(parameter, processInstance).ConfigureAwait(false);
 
